Resuming a capture never checks disk space. Starting one asks the user through the disk-space prompt before recording begins, but a resumed capture goes straight to the recorder, although it probably goes on writing to the same drive and can run it full just as easily.

Resuming should put the same question to the user before recording continues. If the user declines, the resume should end as canceled, with the hotkey working again and listeners told that the capture is over, exactly as a declined start does today. Starting a capture must behave as it does now.

The two entry points treat disk space differently. The start path calls `_diskSpace.Prompt()` once the hotkey is unregistered, and backs out if the answer is false. `ResumeCaptureAsync` sets `IsCapturing`, unregisters the hotkey, raises `CaptureStarted` and moves on to its try block with no such question. Its summary even says that it skips the disk-space prompt. A resumed recording presumably keeps writing video to disk, so the reason for asking on a start holds for a resume as well, perhaps more so, since part of the recording already takes up space.

The prompt itself is easy to call; the part that needs care is what follows a no. By then the start path has announced the capture and dropped the hotkey, so it registers the hotkey, sets `IsCapturing` to false, raises `CaptureCompleted` with `Canceled` and returns `Canceled`. A resume that asks at the same stage needs those same steps in the same order. If I left one out, the activator would either believe it is still capturing or stay deaf to the hotkey, or a listener would wait for a completion that never comes.

I could copy the block into the resume method, but then two copies of an order-sensitive undo sequence would have to be kept in step. I prefer to move the prompt and the undo into one private method, `ConfirmDiskSpace`, that returns whether the capture may go on. Both callers then shrink to a check and an early return of `Canceled`. The start path keeps its sequence: the same calls happen in the same order, only from inside the helper.

Another option is to ask at the very top of the resume, before anything is announced, which would need no undo at all. I decide against it because the start path asks after `CaptureStarted`, and listeners may rely on that event to get windows out of the way or to disable buttons before a dialog shows. Asking after `IsCapturing` is set also means that a second request arriving while the dialog is open finds a capture in progress. Keeping one placement for both paths is easier to reason about.

Take a resume of `C:\Captures\demo.mp4` on a nearly full drive, where the prompt would return false. Under the present lines nobody is asked: `CaptureStarted` fires and the method heads for the recorder with that path. Under the new lines `CaptureStarted` fires, the prompt returns false, the hotkey is registered, `IsCapturing` becomes false, `CaptureCompleted` carries `Canceled`, and the method returns `Canceled` before the recorder is reached. When the prompt returns true, the same path continues to the recorder as it does now.

A caller can notice one thing: a resume may now show a dialog and come back as `Canceled` because of it. The signature stays as it is, and the class is registered in the container as `ICaptureActivator` with a container-controlled lifetime, so that registration needs nothing new. What still has to be checked is whether code that resumes a capture treats `Canceled` as leave to discard the file, and whether the wording of the prompt suits a resume as well as a start.

The helper does not guard against `Prompt` throwing. The start path has no protection there today, and a resume now shares that exposure: the flag would stay set and the hotkey unregistered. Changing how a start deals with exceptions is a separate matter, so I leave it alone. The comments do need attention, though. The summary on the resume method becomes false the moment the prompt is called, and the overview at the top should say which steps a resume shares with a start.

A test should resume with a prompt that returns false and pin that the recorder's resume is never called, the result is `Canceled`, `IsCapturing` is false, the hotkey is registered again, and one `CaptureStarted` is matched by one `CaptureCompleted` carrying `Canceled`. A second test with a prompt that returns true should show the path reaching the recorder and its result coming back. A declined start deserves the same assertions, since its undo steps now live in the shared method.

@@ -4,8 +4,10 @@
  * global hotkey that calls StartCaptureAsync. A capture runs in this order: a destination and
  * sign-in check, then CaptureStarted, then the hotkey is unregistered, then a disk-space prompt,
  * then the recorder. The settings are saved, the hotkey comes back and CaptureCompleted fires on
- * every exit after CaptureStarted. The recorder settings are loaded lazily on first use and reused
- * for every capture. If the app closes mid-capture, a prompt decides whether the close goes ahead.
+ * every exit after CaptureStarted. Resuming a capture shows the same disk-space prompt but skips
+ * the destination check and the saving of settings. The recorder settings are loaded lazily on
+ * first use and reused for every capture. If the app closes mid-capture, a prompt decides whether
+ * the close goes ahead.
  */
 using System;
 using System.Windows;
@@ -164,14 +166,8 @@
             // Every path below that raised CaptureStarted registers this hotkey again before
             // returning.
             _hotkeys.UnregisterHotkey(_captureHotkey);
-            // A declined prompt undoes the start and still raises CaptureCompleted with Canceled,
-            // so each CaptureStarted has a matching completion.
-            if (!_diskSpace.Prompt())
-            {
-                _hotkeys.RegisterHotkey(_captureHotkey);
-                IsCapturing = false;
-                CaptureCompleted?.Invoke(this, new CaptureCompletedEventArgs(CaptureResult.Canceled));
-
+            if (!ConfirmDiskSpace())
+            {
                 return CaptureResult.Canceled;
             }
 
@@ -207,8 +203,27 @@
         }
 
         /// <summary>
-        /// Unlike StartCaptureAsync, this skips the destination check and the disk-space prompt and
-        /// does not save settings; otherwise the hotkey and events are handled the same way.
+        /// Shows the disk-space prompt for a capture that has already been announced. Returns false
+        /// when the user declines; the capture is over by then and the caller only has to return.
+        /// </summary>
+        private bool ConfirmDiskSpace()
+        {
+            if (_diskSpace.Prompt())
+            {
+                return true;
+            }
+
+            // A declined prompt undoes the start and still raises CaptureCompleted with Canceled,
+            // so each CaptureStarted has a matching completion.
+            _hotkeys.RegisterHotkey(_captureHotkey);
+            IsCapturing = false;
+            CaptureCompleted?.Invoke(this, new CaptureCompletedEventArgs(CaptureResult.Canceled));
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike StartCaptureAsync, this skips the destination check and does not save settings;
+        /// otherwise the disk-space prompt, the hotkey and events are handled the same way.
         /// </summary>
         public async Task<CaptureResult> ResumeCaptureAsync(string path)
         {
@@ -220,6 +235,12 @@
             IsCapturing = true;
             _hotkeys.UnregisterHotkey(_captureHotkey);
             CaptureStarted?.Invoke(this, EventArgs.Empty);
+
+            // The recorder is not called after a declined prompt, so nothing is recorded to path.
+            if (!ConfirmDiskSpace())
+            {
+                return CaptureResult.Canceled;
+            }
 
             CaptureResult result = CaptureResult.Canceled;
             try
